The example program stops with cryptic exceptions whenever a step does not find what it expects. If schema.sql is missing next to the program, or is empty, the run fails before doing anything useful and gives no hint why. If an insert stores nothing, the id lookup dies on a NULL max with a cast error, and the job and employee lookups fail with an index or null-reference error. Each of these cases should instead stop the run with a plain message that names the missing file or the step that came back empty, so that anyone trying the library knows what went wrong.

The program is a walkthrough of the BLL. It loads schema.sql from the output directory and inserts one row of each kind. After each insert it reads the new row back, either through LastID, which takes the first cell of a max(id) query, or through a BLL lookup. It assumes every step works. When one does not, the exception that comes out describes the symptom, not the cause.

The comment on LastID already admits the first gap. On an empty table the max is NULL, so the cell holds DBNull.Value, and Convert.ToInt32 on DBNull throws InvalidCastException. For example, if BLLnotice.Insert stores nothing, LastID("select max(noteID) from NOTICE") throws a cast error from inside a string concatenation. The real cause is that the insert left no row. The new LastID fetches the table once and checks both for no rows and for a DBNull first cell. In either case it throws an InvalidOperationException that quotes the query and says the insert before it stored nothing. When a value is present it still returns Convert.ToInt32 of that cell, so on the normal path LastID("select max(deptID) from DEPT") still returns the same id as today. The doc comment changes to describe the new behaviour, since "makes Convert.ToInt32 throw" would no longer be true.

The second gap is at the start of Main. System.IO.File.ReadAllText on a missing schema.sql throws FileNotFoundException. That happens when the build does not copy 002_DAL/schema.sql next to the program. An empty or whitespace-only file is worse: the whole script goes to SqlHelper.ExecuteNonQuery as one command, and an OLE DB command with empty text most likely fails with a complaint about an uninitialised CommandText, or does nothing and lets the first insert fail later. Neither points at the file. I build the path once, check that it exists and that its contents are not blank, and if either check fails I write a message to standard error. The missing-file message includes the full path. I then set Environment.ExitCode to 1 and return. I keep Main as void and use ExitCode, so the signature stays the same while scripts can still detect the failure. The comment about spelling out System.IO.File stays true, because the new calls spell it out too.

The third and fourth gaps are reads that assume a row came back. BLLjob.getJobName(deptID).Tables[0].Rows[0] throws IndexOutOfRangeException when the job insert stored nothing. BLLemployee.getMobile("张三").EmployeeID most likely throws NullReferenceException when no employee matches, if the BLL returns null for a missing name as similar lookups in this code usually do. That still needs checking against the BLL. I hold the table and the employee in locals, check for no rows and for null, and throw InvalidOperationException naming the department id or the employee. I use var for the employee, so I do not have to assume the exact model type getMobile returns beyond its EmployeeID member.

I considered printing a message and returning at every step, as the schema check does. The schema check is different: nothing has been written yet, so quitting quietly with an exit code is clean. Later failures happen halfway through the run, and a stack trace is useful there. Throwing one exception type with a clear message keeps the later failures alike and short. I also considered catching exceptions around the BLL calls, but that would hide real database errors the example ought to show.

Edge cases: an empty table and a present but NULL max both count as empty for LastID. A schema file containing only newlines counts as blank. Any id returned normally, including 0, passes through unchanged. Nothing the program prints on a successful run changes, and no BLL or DAL call is added or removed on that path.

A test should cover the successful run, which must print exactly the same lines as now. It should also pin each failure. With no schema.sql, the run writes the path to standard error and exits with code 1 without touching the database. With a blank schema.sql, the run exits the same way. LastID against an empty table throws InvalidOperationException quoting the query rather than InvalidCastException. A department with no jobs and an unknown employee name each give the new messages instead of an index or null-reference error.

@@ -8,18 +8,37 @@
 {
     /// <summary>
     /// Reads the first cell of a max(id) query, taken as the id of the row just inserted. On an
-    /// empty table the NULL max makes Convert.ToInt32 throw.
+    /// empty table the max is NULL, which means the insert before it left no row; that is
+    /// reported as an InvalidOperationException naming the query instead of a bare cast error.
     /// </summary>
     static int LastID(string sql)
     {
-        return Convert.ToInt32(DAL.DbConn.getData(sql).Tables[0].Rows[0][0]);
+        DataTable table = DAL.DbConn.getData(sql).Tables[0];
+        if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
+        {
+            throw new InvalidOperationException("No row found by \"" + sql + "\"; the insert before it did not store anything.");
+        }
+        return Convert.ToInt32(table.Rows[0][0]);
     }
 
     static void Main()
     {
         // System.IO.File is spelled out because System.IO is not imported, and the bare name File
         // here means MODEL.File.
-        string schema = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "schema.sql"));
+        string schemaPath = System.IO.Path.Combine(AppContext.BaseDirectory, "schema.sql");
+        if (!System.IO.File.Exists(schemaPath))
+        {
+            Console.Error.WriteLine("schema.sql not found at " + schemaPath + "; copy 002_DAL/schema.sql next to the program.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string schema = System.IO.File.ReadAllText(schemaPath);
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            Console.Error.WriteLine("schema.sql at " + schemaPath + " is empty; nothing to create.");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The whole schema script goes as one command. The empty array is needed because
         // SqlHelper's foreach over the parameters would throw on null.
         DAL.SqlHelper.ExecuteNonQuery(DAL.DbConn.GetConnectionString(), schema, new System.Data.OleDb.OleDbParameter[0]);
@@ -34,11 +53,21 @@
         BLLjob.Insert(new Job { DeptID = deptID, JobName = "程序员", JobIntroduce = "writes code" });
         // The first job row of this department is the one just inserted, since the database
         // started empty.
-        DataRow job = BLLjob.getJobName(deptID).Tables[0].Rows[0];
+        DataTable jobs = BLLjob.getJobName(deptID).Tables[0];
+        if (jobs.Rows.Count == 0)
+        {
+            throw new InvalidOperationException("No job found for department " + deptID + " after inserting one.");
+        }
+        DataRow job = jobs.Rows[0];
         Console.WriteLine("job " + job["jobID"] + ": " + BLLjob.getJobModel(Convert.ToInt32(job["jobID"])).JobName);
 
         BLLemployee.Insert(new Employee { EmployeeName = "张三", Password = "secret", Level = "admin", State = "0", Mobile = "13800000000" });
-        int empID = BLLemployee.getMobile("张三").EmployeeID;
+        var employee = BLLemployee.getMobile("张三");
+        if (employee == null)
+        {
+            throw new InvalidOperationException("Employee 张三 was not found after inserting it.");
+        }
+        int empID = employee.EmployeeID;
         Console.WriteLine("employee " + empID + " mobile: " + BLLemployee.getMobile(empID).Mobile);
         // The wrong password yields null, which ?? prints as the text null.
         Console.WriteLine("login right: " + check.checkUser("张三", "secret") + ", wrong: " + (check.checkUser("张三", "wrong") ?? "null"));
